Enumerating search results does work for every item that only concerns the search itself. Each result asks the search's own path again whether it covers several targets, and each result that carries an id but no path writes that same search path out as text again. On large result sets this repeats on every step, although the answers cannot differ between items of one search. That work should be paid at most once per search, and only when a result needs it. The paths given to results, the policy processing they go through and any errors raised must stay as they are.

MoveNextAsync runs once for every search result, so anything in its body is multiplied by the size of the result set. Two pieces of that body do not depend on the result at all. The condition this.basePath.IsMultiTarget is evaluated for each item, and this.basePath.ToString(true) is evaluated for each item that has no path of its own but does have an id. Both questions go to the same object every time, because basePath is a readonly field set in the constructor.

The text is the more expensive of the two. ToString(true) probably assembles a string from the parts of the path, which means a fresh allocation per item, and GraphPath.Build then makes a second string by joining it with the id. The second is unavoidable, since each id is different. The first is the same string every time. IsMultiTarget may be a plain stored flag or may walk the path's segments. I can't assume it is free, and remembering a bool costs almost nothing.

Take a multi-target search that yields 100 results, all with an id and no path. Today the base path is asked for its target kind 100 times and written out as text 100 times, and GraphPath.Build runs 100 times. With the answers kept, the target kind is read once, the text is written once, and GraphPath.Build still runs 100 times. If the base text is "/people" and the id is "42", Build receives "/people" and "42" in both cases, so the path for that item comes out identical.

A mixed search behaves sensibly too. Suppose three results arrive, the first with its own path "/people/7" and the other two with only the ids "8" and "9". Under the present code the first uses its path directly and the other two each call ToString(true), so the text is written twice. Under the new code the first still uses its path and never touches the base text, the second causes the text to be written, and the third reuses it. A single-target search of 50 items never needs the text at all; its only saving is that the target kind is read once rather than 50 times.

The obvious alternative is to read both values in the constructor and keep them in readonly fields. I prefer not to. It would write out the text for searches that never use it, such as single-target ones or ones whose results all carry paths. It would also move the moment of any failure: if the path were null, or its ToString threw, the exception would surface while the enumerator is being built rather than on the first item that needs the answer, and a search with no results would start failing where it now ends quietly. Reading on first need keeps the timing of such errors where it is.

For the same reason the target kind is held as a nullable bool rather than a bool with a default. Null means nobody has asked yet, which can't be confused with a path that has answered false. For the text, null serves as the unread marker. If ToString(true) ever returned null, it would simply be called again for the next item, which is what happens now, so that odd case costs nothing extra and gives nothing different.

Working out an item's path text moves into a small private method of its own, GetItemPath. With the stored text in play there would otherwise be a third level of nesting inside an already deep async body, and the rule reads better as a sequence: use the item's own path if there is one, give up if there is no id either, otherwise join the base text with the id. I don't count the split itself as a speed gain; the gain is the two stored answers. The synchronous method simply gives the text one place where it is read and kept.

The outcome for an item with neither path nor id needs care. Today path keeps whatever GetObjectPath gave, null or empty, and the check for an empty path that follows deals with it. GetItemPath returns that same value in this case, so the check sees exactly what it sees now. The order of calls is kept as well: GetObjectPath first, GetId only when the path is empty, and Build only when the id is not.

The one assumption behind remembering anything is that the path object is not altered in place while a search is being enumerated. The constructor comment already says that the path is written back after every item, so replacing QueryOptions.Path with another object during a step doesn't matter: the stored answers come from basePath, not from whatever QueryOptions holds at that moment. Changing the inside of the basePath object itself would matter. It still has to be checked that no policy does this, and I note the requirement beside the assignment so that it is stated where the reference is taken.

Reset needs no handling. It hands over to the inner enumerator and has no influence on basePath, so a second pass over the same enumerator can go on using what the first pass learned. Thread safety doesn't get worse in any way that counts, because the search request this class works on is already marked as not thread safe, and the stored answers are only touched from within MoveNextAsync.

Nothing public changes. The constructor keeps its parameters, the interface members keep their signatures, and the two new fields and two new methods are private. The only thing a collaborator could notice is that IsMultiTarget and ToString(true) on the search's path are called less often, so a mock that insists on one call per item would have to be relaxed.

A test should use a substitute path that counts its calls and an inner enumerator with several results. With three id-only results it should find one read of IsMultiTarget and one call of ToString(true) on the base path, and three different item paths passed to CreatePath. A second case, where every result has its own path, should find no call of ToString(true) at all. A third, with an empty search, should find that the base path is asked nothing, which pins down that the answers are read on need and not at construction.

@@ -5,7 +5,8 @@
  * GetEntityRequest from the search request's query options, context, flow and policy data,
  * attaches the item as its result and calls PostGetAsync. With a multi-target path, it first
  * points the shared QueryOptions.Path at the item's own path and restores the original afterwards,
- * so the search request is changed during every step.
+ * so the search request is changed during every step. What the search's own path says about itself
+ * (whether it is multi-target, and its text) is read at most once and reused for all items.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly SearchRequest searchRequest;
         private readonly IRequestPath basePath;
+        /// <summary>
+        /// Answers taken from basePath when an item first needs them. Null until then.
+        /// </summary>
+        private bool? isMultiTargetSearch;
+        private string basePathText;
         private readonly IPerfCounterService perfCounterService;
 
         internal PolicySearchResultEnumerator(
@@ -46,7 +52,8 @@
             this.searchRequest = request;
             this.queryFactory = queryFactory;
             // The path as it stood at construction. It is written back after every item so that
-            // later items and paging always start from the search's own path.
+            // later items and paging always start from the search's own path. Its target kind and
+            // text are read only once per search, so the object must not be altered in place.
             this.basePath = this.searchRequest.QueryOptions.Path;
             this.perfCounterService = perfCounterService;
         }
@@ -86,24 +93,11 @@
 
                 // Only multi-target searches need a per-item path. A single-target path is already
                 // the item's path, so the get request uses it as it is.
-                if (this.basePath.IsMultiTarget)
+                if (this.IsMultiTargetSearch())
                 {
                     // optimize single instance requests
                     // Create a get object request and trigger general get policy flow
-                    var path = resultObject.GetObjectPath();
-
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        // optimization for HAL results where no path is available
-                        var @ref = resultObject.GetId();
-
-                        if (!string.IsNullOrEmpty(@ref))
-                        {
-                            // Results without their own path, but with an id, get a path made by
-                            // joining the base path text with that id.
-                            path = GraphPath.Build(this.basePath.ToString(true), @ref);
-                        }
-                    }
+                    var path = this.GetItemPath(resultObject);
 
                     if (string.IsNullOrEmpty(path))
                     {
@@ -160,6 +154,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the search's own path covers several targets. The path is asked at the
+        /// first item only, since the answer is the same for every item of the search.
+        /// </summary>
+        private bool IsMultiTargetSearch()
+        {
+            if (!this.isMultiTargetSearch.HasValue)
+            {
+                this.isMultiTargetSearch = this.basePath.IsMultiTarget;
+            }
+
+            return this.isMultiTargetSearch.Value;
+        }
+
+        /// <summary>
+        /// Returns the path text of one result. It is null or empty when the result has neither a
+        /// path nor an id.
+        /// </summary>
+        private string GetItemPath(GraphObject resultObject)
+        {
+            var path = resultObject.GetObjectPath();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // optimization for HAL results where no path is available
+            var @ref = resultObject.GetId();
+
+            if (string.IsNullOrEmpty(@ref))
+            {
+                return path;
+            }
+
+            // The base path text is the same for all items, so it is written out only once.
+            if (this.basePathText == null)
+            {
+                this.basePathText = this.basePath.ToString(true);
+            }
+
+            // Results without their own path, but with an id, get a path made by joining the base
+            // path text with that id.
+            return GraphPath.Build(this.basePathText, @ref);
+        }
+
         public void Reset() => this.innerEnumerator.Reset();
 
         public void SetPageReadHandler(PageHandler handler) => this.innerEnumerator.SetPageReadHandler(handler);
